When an enemy agent loses sight of its target, it either walks straight back to its patrol route or keeps steering toward the target's live position. Agents pulled in by another agent's sighting are sent after wherever the target has since gone, and a patrolling agent near the target keeps re-triggering that pull every tick.

Agents should instead go to the place where the target was last seen, look around there for a while, and only then resume patrolling. Helpers should converge on that place and react to each sighting once. A spot that has been searched without result should stop drawing agents in. Search length and turning should be tunable per agent.

Today the pursuit branch has two ways of reacting when the target is no longer seen. If `targetPlayer` ends up null after the field-of-view block, the agent calls `ResetAIPlayer()` and returns, so it drops into patrol and heads for its patrol point. If the target is still assigned but `isTargetOnSight` fails and the agent is not a hider, it sets `isOnPursuit` and calls `GoToTarget(targetPlayer.transform)`. That call re-reads the target's Transform every tick, so the agent tracks a target it cannot see. Neither path ever goes to the place where the target actually was.

The shared side has the same flaw. `targetLastKnownPosition` is a Transform, and the pull in the patrol branch measures the distance to `targetLastKnownPosition.position`, which is the target's current position. `OtherSightDelay` then hands the agent `targetLastKnownPosition.gameObject` as its target. The pull also calls `StartCoroutine(OtherSightDelay(1.5f))` on every FixedUpdate in which the condition holds. At a 0.02 s fixed step that probably stacks around 75 pending coroutines per agent, and all of them fire one after another.

The root cause is that nothing stores a position. Only Transform references exist, and those follow the target. So I want two copies taken at the moment of sighting. The first is per agent: `lastSeenTargetPosition` plus a `hasLastSeenTargetPosition` flag, written wherever the sighting block already saves a last known Transform, on either side. The second is shared: a private static `targetLastSeenSpot` plus `hasTargetLastSeenSpot`, written only in the enemy-side branch of that block. I keep `targetLastKnownPosition` exactly as it is. Another script compares it against a target Transform, and `GoToTarget`'s alert-mode test reads it for animation, so replacing it with a Vector3 would break that script.

Moving to a bare position needs a way to drive the agent that does not depend on a Transform. One option is to create a hidden helper GameObject and move it to the spot, but that adds scene objects and cleanup for no benefit. Instead I split `GoToTarget`. It keeps the null check and the random spread around sound flags, then returns the result of a new `GoToPosition(Vector3)`. `GoToPosition` holds the body that used to follow: `SetDestination`, the animation choice, and the arrival test on the shared `distanceChkWait`. Behaviour for every existing `GoToTarget` call is unchanged, and the doc comments for both methods and for `distanceChkWait` are updated to match.

The search itself lives in the patrol branch. I do not want a fourth top-level branch, and the patrol branch already runs the periodic target scan. `StartSearch()` calls `ResetAIPlayer()` first, which sets `isPatroling` and refills the scan counter, and then sets `isSearching`. In the patrol branch, the arrival handling becomes `if (isSearching) UpdateSearch(); else if (GoToTarget(patrolPoint))`. That means the agent does not walk to sound flags or its patrol route while the search runs.

`UpdateSearch` first walks to `lastSeenTargetPosition` with `GoToPosition`. On arrival it stops the agent and plays the alert idle. It then turns the agent `searchTurnSpeed` degrees per tick for `searchWait` ticks. With the defaults of 120 ticks and 3 degrees, that is one full circle. The scan fires about every 21 ticks, so consecutive scans are roughly 63 degrees apart. The field-of-view test probably accepts more than that on each side of facing, so a full turn should leave no blind sector.

A spot can be unreachable, and then `GoToPosition` never reports arrival. So travel is capped by `searchTravelLimit`, 300 ticks by default. When that runs out, the agent searches from wherever it stands instead of walking forever.

The search starts from both lost-target paths. If `targetPlayer` is null and the agent has its own snapshot, it searches instead of resetting, unless it is a hider; hiders keep the plain reset. In the not-on-sight branch, a non-hider with a snapshot walks to the snapshot and calls `StartSearch()` when `GoToPosition` reports arrival. A non-hider without a snapshot keeps the old `GoToTarget(targetPlayer.transform)` chase. That case covers an agent that is attacked or proximity-alerted without ever having sight, and changing it is outside this task.

`ResetAIPlayer` now also clears `isSearching`, the arrival flag and `hasLastSeenTargetPosition`. A dead target, reaching a hiding point, or any outside caller of this public method therefore means a clean patrol state with no stale snapshot. `StartSearch` still works after calling it, because the Vector3 itself is not cleared, only its flag. The down check clears the same three fields beside the other pursuit state it already resets.

On the shared side, the pull condition now also requires `hasTargetLastSeenSpot`, and it measures the distance to `targetLastSeenSpot` rather than to the live Transform. It skips agents that are already searching, and it skips agents with an `isOtherSightPending` flag set. That flag is raised before `StartCoroutine` and lowered when the delay ends, so each agent has at most one pending pull. `OtherSightDelay` now also copies the shared spot into the agent's own snapshot, so a helper that cannot find the target searches where it was seen. Deactivating a GameObject kills its coroutines, which would leave the pending flag stuck, so `OnDisable` lowers it.

When an enemy agent finishes a search and its own spot still equals the shared one, it clears `hasTargetLastSeenSpot`. That stops further agents from being drawn to a place already searched. If another agent has since made a newer sighting, the spots differ and the shared spot stays.

Take one example. An enemy sees the main player at (10, 0, 5), and the player slips behind cover and keeps moving to (30, 0, 5). Under the present lines, if the target survives the field-of-view drop, the not-on-sight branch sends the agent toward (30, 0, 5) and follows the player. A second patrolling agent at (0, 0, 5) is 30 units from the live position once the player reaches (30, 0, 5), so from then on it is not pulled.

Under the new lines, the first agent walks to (10, 0, 5) and turns through 360 degrees. The second agent is 10 units from the stored spot, so one pull starts. After 1.5 s it goes into pursuit holding (10, 0, 5), and if it has no sight it ends up searching there too. Whichever agent finishes first with nothing found clears the shared spot.

Now take an agent hit by a shot from an unseen attacker. It has no snapshot, so in the not-on-sight branch it still chases `targetPlayer.transform`. If its target later becomes null, it resets to patrol as before.

Tests should pin several things. An agent whose target goes null after a sighting ends up with `isPatroling` true, `isOnAlertPursuit` false and a search running. After `searchWait` ticks at the spot, the search ends and patrol resumes. Finishing a search at the shared spot stops other patrolling agents within 20 units of it from being pulled. Only one pull is pending per agent while the shared spot is in range. `ResetAIPlayer` cancels a running search. An agent with no snapshot still follows its target exactly as today.

@@ -1,13 +1,15 @@
 /*
- * Drives a NavMesh agent that patrols, follows sound flags, spots and chases a target, hides, and
- * fights with melee or gun, with nearly all timing kept as counters stepped once per FixedUpdate.
+ * Drives a NavMesh agent that patrols, follows sound flags, spots and chases a target, searches
+ * the spot where it lost sight of it, hides, and fights with melee or gun, with nearly all timing
+ * kept as counters stepped once per FixedUpdate.
  * Start caches sibling components and picks the tag to hunt: "Body" for a Player-tagged agent,
  * "Player" otherwise. Each FixedUpdate then runs in order: the down and disabled checks, the
- * patrol branch, the hiding branch and the pursuit branch, and every branch moves the agent
- * through GoToTarget. Sight rests on isTargetOnSight's raycast from the head look point, which
- * also stores the hit distance that MelleeAttack reads. Static fields share last-known target
- * transforms and seen counts among all instances, so one agent's sighting can pull in other
- * patrolling agents within 20 units.
+ * patrol branch (which also runs searches), the hiding branch and the pursuit branch, and every
+ * branch moves the agent through GoToTarget or GoToPosition. Sight rests on isTargetOnSight's
+ * raycast from the head look point, which also stores the hit distance that MelleeAttack reads.
+ * Static fields share last-known target transforms, the spot of the latest sighting and seen
+ * counts among all instances, so one agent's sighting can pull in other patrolling agents within
+ * 20 units of that spot.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,9 +61,38 @@
     public bool ignoreIsAttacked = false;
     public bool ignoreMinorAllert = false;
     public bool ignoreMajorAllert = false;
+    /// <summary>
+    /// Ticks an agent spends turning on the spot where it lost its target before it goes back to
+    /// its patrol route.
+    /// </summary>
+    public int searchWait = 120;
+    /// <summary>
+    /// Degrees turned per tick while searching; with the defaults the agent turns a full circle.
+    /// </summary>
+    public float searchTurnSpeed = 3f;
+    /// <summary>
+    /// Ticks allowed for reaching the search spot; when they run out the agent searches from where
+    /// it stands.
+    /// </summary>
+    public int searchTravelLimit = 300;
     public ParticleSystem meleeHitEffectPrefab;
     private bool isOnPursuit = false;
     private bool isHidingActive = false;
+    private bool isSearching = false;
+    private bool isSearchSpotReached = false;
+    private int searchCount;
+    private int searchTravelCount;
+    /// <summary>
+    /// Copy of the target's position at this agent's latest sighting (or handed over by another
+    /// agent's sighting); unlike a Transform it does not follow the target afterwards.
+    /// </summary>
+    private Vector3 lastSeenTargetPosition;
+    private bool hasLastSeenTargetPosition = false;
+    /// <summary>
+    /// Set while a delayed pull from another agent's sighting is waiting, so only one runs at a
+    /// time.
+    /// </summary>
+    private bool isOtherSightPending = false;
 	/// <summary>
 	/// Chosen once in HideDelay and never cleared, so after an agent has hidden once the patrol
 	/// branch stops following sound flags.
@@ -82,8 +113,9 @@
     private int lookEnemyCount;
     private readonly int lookEnemyWait = 20;
     /// <summary>
-    /// Shared by every GoToTarget call: arrival is reported only after this has counted down to 0,
-    /// which spreads true returns at least 11 calls apart.
+    /// Shared by every GoToPosition call, including those made through GoToTarget: arrival is
+    /// reported only after this has counted down to 0, which spreads true returns at least 11
+    /// calls apart.
     /// </summary>
     private int distanceChkWait = 10;
     private int gunShootPauseCount = 10;
@@ -137,6 +169,14 @@
     /// the target's current position rather than where it was seen.
     /// </summary>
     public static Transform targetLastKnownPosition = null;
+
+    /// <summary>
+    /// Where an enemy agent last saw its target, copied at the moment of sighting. Patrolling
+    /// agents within 20 units of it are pulled in; it is cleared once an agent has searched it
+    /// without finding anyone.
+    /// </summary>
+    private static Vector3 targetLastSeenSpot;
+    private static bool hasTargetLastSeenSpot = false;
 
 
     /// <summary>
@@ -233,6 +273,9 @@
             isPatroling = true;
             isOnAlertPursuit = false;
             isSoundDetected = false;
+            isSearching = false;
+            isSearchSpotReached = false;
+            hasLastSeenTargetPosition = false;
             if (tag.Equals("Player"))
             {
                 targetLastKnownPosition = null;
@@ -331,9 +374,14 @@
             }
 
 
-            // Arrival handling: once the wait runs out, a sound investigation ends and the agent
-            // walks back to its origin; otherwise it moves to the next point.
-            if (GoToTarget(patrolPoint))
+            // A searching agent runs its search instead of its route. Otherwise, arrival handling:
+            // once the wait runs out, a sound investigation ends and the agent walks back to its
+            // origin; otherwise it moves to the next point.
+            if (isSearching)
+            {
+                UpdateSearch();
+            }
+            else if (GoToTarget(patrolPoint))
             {
                 if (patrolWaitCount <= 0)
                 {
@@ -396,12 +444,14 @@
 
 
                 // While another agent's sighting is stored and this agent is within 20 units of
-                // it, a delayed switch to pursuit is started.
-                if (targetLastKnownPosition != null && isPatroling && !isHiding)
-                {
-                    float dist = Vector3.Distance(transform.position, targetLastKnownPosition.position);
+                // the spot where it was made, one delayed switch to pursuit is started; a
+                // searching agent is left to finish its search.
+                if (targetLastKnownPosition != null && hasTargetLastSeenSpot && isPatroling && !isHiding && !isSearching && !isOtherSightPending)
+                {
+                    float dist = Vector3.Distance(transform.position, targetLastSeenSpot);
 					if (dist <= 20f) 
 					{
+						isOtherSightPending = true;
 						StartCoroutine (OtherSightDelay (1.5f));
 					}
                 }
@@ -474,9 +524,18 @@
                 }
             }
 
+            // Losing every target sends a non-hider to search where it last saw one, if it has
+            // such a spot; otherwise the agent goes straight back to patrol.
             if (targetPlayer == null)
             {
-                ResetAIPlayer();
+                if (hasLastSeenTargetPosition && !isHiding)
+                {
+                    StartSearch();
+                }
+                else
+                {
+                    ResetAIPlayer();
+                }
                 return;
             }
 
@@ -572,10 +631,16 @@
 
 
                 //save last targets pos//
+                // The spot is copied, unlike the shared Transform, so it stays where the target
+                // was when last seen.
+                lastSeenTargetPosition = targetPlayer.transform.position;
+                hasLastSeenTargetPosition = true;
                 if (targetTagName.Equals("Player")) //enemy AI seek stored player pos
                 {
                     if (targetLastKnownPosition != targetPlayer.transform)
                         targetLastKnownPosition = targetPlayer.transform;
+                    targetLastSeenSpot = targetPlayer.transform.position;
+                    hasTargetLastSeenSpot = true;
 
                     transform.LookAt(targetPlayer.transform);
                     transform.rotation.SetLookRotation(targetPlayer.transform.position);
@@ -605,6 +670,16 @@
                 if (isHiding)
                 {
                     ResetAIPlayer();
+                }
+                else if (hasLastSeenTargetPosition)
+                {
+                    // Without sight the agent heads for the spot where the target was last seen
+                    // rather than its live position, and searches there on arrival.
+                    isOnPursuit = true;
+                    if (GoToPosition(lastSeenTargetPosition))
+                    {
+                        StartSearch();
+                    }
                 }
                 else
                 {
@@ -641,23 +716,36 @@
 	}
 
     /// <summary>
-    /// After the delay, any stored sighting sends this agent after that target, even when it is out
-    /// of view.
+    /// After the delay, a stored sighting sends this agent after that target, even when it is out
+    /// of view, and hands over the spot where it was seen so the agent searches there if it
+    /// cannot find the target.
     /// </summary>
     IEnumerator OtherSightDelay(float sec)
     {
         yield return new WaitForSeconds(sec);
-
-        if (targetLastKnownPosition != null)
+        isOtherSightPending = false;
+
+        if (targetLastKnownPosition != null && hasTargetLastSeenSpot)
         {
             isOnAlertPursuit = true; //run to player
             targetPlayer = targetLastKnownPosition.gameObject;
-        }
-    }
-
-    /// <summary>
-    /// Puts the agent back into patrol; the refilled scan counter means the next target scan comes
-    /// 21 ticks later.
+            lastSeenTargetPosition = targetLastSeenSpot;
+            hasLastSeenTargetPosition = true;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a pending delayed pull would never clear
+    /// its own flag.
+    /// </summary>
+    void OnDisable()
+    {
+        isOtherSightPending = false;
+    }
+
+    /// <summary>
+    /// Puts the agent back into patrol, cancelling any search and forgetting its last sighting; the
+    /// refilled scan counter means the next target scan comes 21 ticks later.
     /// </summary>
     public void ResetAIPlayer()
     {
@@ -666,7 +754,72 @@
         agentLife.isAttacked = false;
         isPatroling = true;
         isOnAlertPursuit = false;
+        isSearching = false;
+        isSearchSpotReached = false;
+        hasLastSeenTargetPosition = false;
         Stop();
+    }
+
+    /// <summary>
+    /// Turns a lost chase into a search of lastSeenTargetPosition; the agent is reset to patrol
+    /// state first, so the patrol branch runs the search from the next tick.
+    /// </summary>
+    void StartSearch()
+    {
+        ResetAIPlayer();
+        isSearching = true;
+        isSearchSpotReached = false;
+        searchCount = searchWait;
+        searchTravelCount = searchTravelLimit;
+    }
+
+    /// <summary>
+    /// Walks to the stored spot, then turns in place for searchWait ticks at searchTurnSpeed
+    /// degrees per tick while the patrol scan keeps looking; a spot not reached within
+    /// searchTravelLimit ticks is searched from wherever the agent stands.
+    /// </summary>
+    void UpdateSearch()
+    {
+        if (!isSearchSpotReached)
+        {
+            if (GoToPosition(lastSeenTargetPosition) || searchTravelCount <= 0)
+            {
+                isSearchSpotReached = true;
+                agent.Stop();
+                playerObject.IdleNM_Agent(true);
+            }
+            else
+            {
+                searchTravelCount -= 1;
+            }
+            return;
+        }
+
+        if (searchCount <= 0)
+        {
+            EndSearch();
+            return;
+        }
+
+        transform.Rotate(0f, searchTurnSpeed, 0f);
+        searchCount -= 1;
+    }
+
+    /// <summary>
+    /// Ends a search with nothing found; an enemy agent that searched the shared spot clears it,
+    /// so other agents are no longer pulled towards it.
+    /// </summary>
+    void EndSearch()
+    {
+        if (targetTagName.Equals("Player") && hasTargetLastSeenSpot && targetLastSeenSpot == lastSeenTargetPosition)
+        {
+            hasTargetLastSeenSpot = false;
+        }
+
+        isSearching = false;
+        isSearchSpotReached = false;
+        hasLastSeenTargetPosition = false;
+        lookEnemyCount = lookEnemyWait;
     }
 
     /// <summary>
@@ -837,9 +990,8 @@
 	}
 
     /// <summary>
-    /// Sets the destination, picks the movement animation from the agent's speed, and reports
-    /// arrival. It returns true only when SetDestination succeeds, the remaining distance is 1 or
-    /// less and the shared check counter has run out.
+    /// Works out where to go for a Transform, spreading agents around sound flags, and moves there
+    /// through GoToPosition, whose arrival report it returns; a null target gives false.
     /// </summary>
     protected bool GoToTarget(Transform target) /* goes to the given target */
     {
@@ -860,7 +1012,17 @@
             newTargetLocation += soundFlagOffset;
         }
 
-        if (agent.SetDestination(newTargetLocation))
+        return GoToPosition(newTargetLocation);
+    }
+
+    /// <summary>
+    /// Sets the destination, picks the movement animation from the agent's speed, and reports
+    /// arrival. It returns true only when SetDestination succeeds, the remaining distance is 1 or
+    /// less and the shared check counter has run out.
+    /// </summary>
+    protected bool GoToPosition(Vector3 location) /* goes to the given position */
+    {
+        if (agent.SetDestination(location))
         {
             bool isOnAlertMode = false;
 
